A recharge option says which tickets it gives away only as raw JSON text or as a list. Anything that wants to show those gifts has to build the wording itself. It also cannot tell an option with no gifts from one whose gift data is broken, because both come back as null, so staff may promise a customer nothing when something was meant.

We want each recharge option, and each gift in it, to offer ready-to-show text with name and quantity. Unreadable gift data should be clearly marked as such. The existing gift list must behave as it does today, and rows written as JSON must not gain members.

The gifts of a recharge option arrive as a JSON string in GiftNo, and GiftNoList turns that string into WxOnlineGiftInfo items. An item holds a ticket class number, a ticket class name and a quantity, and nothing here puts those together into words. A screen or receipt that wants to say what a recharge gives must therefore walk the list and do its own formatting, null check included.

The second gap is in the catch block of GiftNoList. Any parse failure is swallowed and becomes null, and the comment there admits that a bad value looks the same as having no gifts. A null or empty GiftNo also yields null. So whoever holds the list cannot say which case it has, although for the person at the counter the difference matters: one option gives nothing, the other gives something that could not be read.

The obvious cure would be to let GiftNoList throw, or to return an empty list for one of the two cases. I don't want either. The recharge scheme code already loops over GiftNoList, and other callers probably rely on null meaning "nothing to handle". Changing what the list returns moves that ground under them for the sake of a display need. A separate text property beside it answers the need and leaves the list's results as they are.

I put the wording in two layers. WxOnlineGiftInfo gets GiftText, which describes one gift, and WXOnLineDepositDetail gets GiftNoText, which joins the texts of all its gifts with the Chinese enumeration comma. Code that loops over the gifts can then use the same wording for a single entry as the row uses for the whole set, and the format of name and quantity lives in one place.

GiftNoText has to decide between "no gifts" and "unreadable" without help from the list, since the list gives null for both. It first trims GiftNo and returns an empty string when nothing is left, or when the text is the JSON literal null, which parses without error to a null list. After that, a null from GiftNoList can only mean that the parse failed, and the property returns the fixed text 赠券信息异常. I read GiftNoList once into a local, because every read parses the string again.

Take GiftNo as [{"TicketClsNo":"T1","TicketClsName":"X","Qty":2},{"TicketClsNo":"T2","Qty":1.5}]. Today the only result is a list of two items that the caller must word for itself. With the new property the row also reads X×2、T2×1.5, where the second gift falls back to its number because it has no name. Now take GiftNo as {"TicketClsNo":"T1"}, an object where an array is expected. GiftNoList returns null, exactly as it would for an empty string, and it goes on doing so, but GiftNoText says 赠券信息异常 while an empty string gives empty text.

Incomplete items need a rule too. Dropping a gift that has neither name nor number would quietly understate what the option gives, so GiftText uses 未知卡券 as the last resort and keeps the quantity. A JSON null inside the array comes through as a null item, and GiftNoText puts the unreadable wording in its place instead of failing on it. An empty array simply joins to an empty string. A gift whose quantity is absent shows ×0, since Qty is a plain double; I prefer that to hiding it, because it shows the data as it came. Quantities use the format 0.##, so whole numbers carry no decimals and anything finer than two places is rounded.

Both new properties are readable members of classes that are plain reply shapes, so by default Newtonsoft.Json would write them out whenever a row or a gift is serialized. I mark them with JsonIgnore so that JSON made from these objects keeps the members it has now. The attribute comes from the library that GiftNo is already parsed with, and writing it with its full name avoids a new using line.

One effect remains to be checked: if some grid builds its columns automatically from the members of these classes, it would gain a column. I can't rule that out from here, but it is easy to look for and would be a matter of hiding that column. The two comments in GiftNoList that speak about null should also point to the new text, so that a reader who meets the ambiguity finds the way around it.

Tests should pin GiftNoText for null, empty, blank, the literal null and an empty array, all giving empty text; for malformed text and a bare object, both giving the unreadable wording; and for the two-gift example above. They should also hold GiftNoList at null for the malformed case, and confirm that a serialized row contains neither GiftNoText nor GiftText.

@@ -2,7 +2,8 @@
  * Holds reply shapes for online stored-value, gift and member-ticket calls. Most of them share a
  * data/extInfo/code/msg/errmsg/IsOk envelope that differs only in the types of data and IsOk.
  * Deposit replies carry a list of WXOnLineDepositDetail, whose GiftNo JSON text is parsed on each
- * read of GiftNoList into WxOnlineGiftInfo items. WxVipTicket turns its raw type and amount into
+ * read of GiftNoList into WxOnlineGiftInfo items. GiftNoText and GiftText word those gifts for
+ * display and stay out of serialized JSON. WxVipTicket turns its raw type and amount into
  * display text through two computed properties.
  */
 using System;
@@ -75,6 +76,41 @@
         /// 赠送的卡券(JSON)
         /// </summary>
         public string GiftNo { get; set; }
+
+        // Shown in place of gifts that GiftNo carries but that cannot be read.
+        private const string UnreadableGiftText = "赠券信息异常";
+
+        /// <summary>
+        /// 赠送的卡券说明(显示用)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string GiftNoText
+        {
+            get
+            {
+                // Blank text and a JSON null both mean that the option gives no tickets.
+                string json = GiftNo == null ? "" : GiftNo.Trim();
+                if (json == "" || json == "null")
+                {
+                    return "";
+                }
+                // Read once, because every read of GiftNoList parses GiftNo again. With the cases
+                // above out of the way, null can only mean that the parse failed.
+                List<WxOnlineGiftInfo> gifts = GiftNoList;
+                if (gifts == null)
+                {
+                    return UnreadableGiftText;
+                }
+                List<string> parts = new List<string>();
+                foreach (WxOnlineGiftInfo gift in gifts)
+                {
+                    // A JSON null inside the array comes through as a null item.
+                    parts.Add(gift == null ? UnreadableGiftText : gift.GiftText);
+                }
+                return string.Join("、", parts.ToArray());
+            }
+        }
+
         /// <summary>
         /// 赠送的卡券
         /// </summary>
@@ -85,7 +121,7 @@
             get
             {
                 // A null or empty GiftNo yields null rather than an empty list, so callers must
-                // check for null.
+                // check for null. GiftNoText gives an empty string in that case.
                 if (string.IsNullOrEmpty(GiftNo))
                 {
                     return null;
@@ -101,7 +137,7 @@
                 {
                     // Any parse failure, such as malformed text or an object instead of an array,
                     // is swallowed and returned as null, so a bad value looks the same as having
-                    // no gifts.
+                    // no gifts. GiftNoText tells the two apart.
                     return null;
                 }
             }
@@ -124,6 +160,29 @@
         /// 数量
         /// </summary>
         public double Qty { get; set; }
+
+        /// <summary>
+        /// 卡券名称及数量(显示用)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string GiftText
+        {
+            get
+            {
+                // Falls back from the name to the class number and then to a fixed word, so a gift
+                // with neither is still shown; for example, name X with Qty 2 gives X×2.
+                string name = TicketClsName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = TicketClsNo;
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "未知卡券";
+                }
+                return name + "×" + Qty.ToString("0.##");
+            }
+        }
     }
 
     /// <summary>
